The request that reloads a group's member list with a filter is spelled out in full three times in the member search box code: once for typed text and twice for Backspace. A change to what that request carries has to be repeated in each copy, and a missed one would make typing and deleting filter differently. Describe it in one place, with filtering behaving exactly as it does today.

Member filtering in the search box goes out as a SearchMemberAction through WeakReferenceMessenger. Three sends carry the same shape: Type is LoadWithFilter, Param is lastRoom.GroupInfo and ChatroomId is lastRoom.GroupInfo.ID.ToString(). Only Text differs. The send for typed input passes filterText, one Backspace branch passes an empty string, and the other passes tempText. The room is therefore described twice in every copy, as the object and as its ID, and nothing ties the copies together. If one of them drifts, typing a letter and deleting a letter stop asking for the list in the same way.

I want a single private method that takes the GroupInfo and the filter text and builds the message. Deriving ChatroomId from the same GroupInfo that becomes Param means the two cannot disagree. I pass the GroupInfo rather than the whole room because it is the only part of lastRoom the message uses. It also keeps the check for a missing GroupInfo with the typed-input caller, where the comment beside it explains that other rooms send nothing.

The two Backspace branches tempt me to go further and fold them into one send with a conditional text. I leave them apart. Read on their own, the conditions have a third outcome: when tempText is empty and SelectionLength is not 0, neither branch runs and no message goes out. Whether that state can really be reached depends on the handling of the caret before this point, and folding the branches would quietly rest on that answer. Keeping both conditions as they stand makes this purely a matter of where the message is built.

Take a group whose ID is 42. Typing until the box reads "ann" sends LoadWithFilter with Text "ann" and ChatroomId "42" today, and the shared method produces the same four values. For Backspace with tempText "ann" and a SelectionLength of 0, the lengths are 3 and 0, so the second branch runs and sends "ann". With tempText "" and a SelectionLength of 0, the lengths match and the first branch sends "". Both results are identical afterwards, since the branch still picks the text and only the construction of the message moves.

One edge is a null GroupInfo. The Backspace branches read its ID without a check of their own, so a null there throws before anything is sent, and it still does so from inside the shared method. I do not add a guard, because that would be a different decision about behaviour. A test should register a recipient for SearchMemberAction and pin Type, Param, Text and ChatroomId for typed text, for a Backspace that leaves some text and for one that leaves none, with exactly one message each time.

@@ -288,13 +288,7 @@
                     // Only group rooms carry GroupInfo. In other rooms typing sends nothing.
                     if (lastRoom.GroupInfo != null)
                     {
-                        WeakReferenceMessenger.Default.Send(new SearchMemberAction
-                        {
-                            Type = SearchMemberActionType.LoadWithFilter,
-                            Param = lastRoom.GroupInfo,
-                            Text = filterText,
-                            ChatroomId = lastRoom.GroupInfo.ID.ToString(),
-                        });
+                        SendGroupMemberFilter(lastRoom.GroupInfo, filterText);
                     }
                 }
                 this.validInput = false;
@@ -303,6 +297,21 @@
             {
                 this.validInput = false;
             }
+        }
+
+        /// <summary>
+        /// Asks the member list of a group room to reload with the given filter. The message is
+        /// addressed by the group's own ID, and an empty filter loads the full list.
+        /// </summary>
+        private void SendGroupMemberFilter(GroupInfo groupInfo, string filterText)
+        {
+            WeakReferenceMessenger.Default.Send(new SearchMemberAction
+            {
+                Type = SearchMemberActionType.LoadWithFilter,
+                Param = groupInfo,
+                Text = filterText,
+                ChatroomId = groupInfo.ID.ToString(),
+            });
         }
 
         /// <summary>
@@ -429,23 +438,11 @@
                             // is loaded.
                             if (((TextBox)sender).SelectionLength == tempText.Length)
                             {
-                                WeakReferenceMessenger.Default.Send(new SearchMemberAction
-                                {
-                                    Type = SearchMemberActionType.LoadWithFilter,
-                                    Param = lastRoom.GroupInfo,
-                                    Text = "",
-                                    ChatroomId = lastRoom.GroupInfo.ID.ToString(),
-                                });
+                                SendGroupMemberFilter(lastRoom.GroupInfo, "");
                             }
                             else if (tempText.Length >= 1)
                             {
-                                WeakReferenceMessenger.Default.Send(new SearchMemberAction
-                                {
-                                    Type = SearchMemberActionType.LoadWithFilter,
-                                    Param = lastRoom.GroupInfo,
-                                    Text = tempText,
-                                    ChatroomId = lastRoom.GroupInfo.ID.ToString(),
-                                });
+                                SendGroupMemberFilter(lastRoom.GroupInfo, tempText);
                             }
                         }
                     }
